The print paginator can only hand out a whole document. A user who needs pages 2 to 4 of a long template has to print all of it, and there is nowhere to pass the page range that a standard print dialog returns.

Let callers restrict the paginator to an inclusive, 1-based range given in either order. Page count and page requests should then cover only that range, skipping pages the template lacks. The choice should survive loading another template, and listeners should learn when it changes. With no range chosen, everything must behave as it does today.

Today the paginator has one notion of how many pages there are. `PageCount` returns `m_pageCount`, and `CreateDocument` fills that from `printTemplate.Pages.Count`. `GetPage` takes its argument and assigns it straight to `m_document.CurrentPageNumber`. Nothing between the caller and the document can say that only some pages are wanted, so whoever walks the paginator from 0 up to `PageCount` gets the whole template every time.

That matters because in WPF the paginator is the only place where a range can take effect. The print dialog lets the user type one and returns it as a `PageRange`, but the printing call simply asks the paginator for its count and then for each page in turn. The PDF export in this program works the same way: it loops `i` from 0 while below `paginator.PageCount` and calls `GetPage(i)`. If the paginator reports a narrower count and shifts the page numbers, both routes honour the range without learning anything new.

I could instead filter in `CreateDocument`, laying only the chosen pages into the document and setting the count to match. That ties the choice to building, so changing the range would mean rebuilding every page control. The page's own number would also probably stop matching its position in the document. Keeping the document whole and translating numbers on the way in is smaller and reversible: clearing the range brings every page back at once.

The other candidate is a wrapper paginator around this one. The preview and printing view models are typed to `PrintDocumentPaginator` and read `CurrentTemplate` from it, so a wrapper would not fit where they expect this class. A settable property on the class itself costs less. I use the platform's `PageRange` struct, made nullable, because that is what a print dialog supplies, and null is a clear way to say all pages. It lives in `System.Windows.Controls`, hence one more using line.

The arithmetic rests on two private values, the first and last selected page, both 1-based. Without a range they are 1 and `m_pageCount`. With one, the first is the smaller end raised to at least 1, and the last is the larger end lowered to at most `m_pageCount`. `PageCount` becomes last minus first plus one, never below zero. Taking the smaller and larger end makes 4 to 2 mean the same as 2 to 4, which is kinder than an exception over a typing slip.

Take a five-page template and a wish for pages 2 to 4. Under the present lines `PageCount` is 5 and `GetPage(0)` sets `CurrentPageNumber` to 0, the first page, whatever the user wanted. Under the new lines first is 2 and last is 4, so `PageCount` is 3, `GetPage(0)` sets `CurrentPageNumber` to 1 and `GetPage(2)` sets it to 3. With no range the formula gives 5 - 1 + 1, which is 5, and `GetPage(0)` still sets 0, so existing callers get the same numbers.

Ranges that overshoot need care. On the same template, 4 to 9 gives first 4 and last 5, so two pages. A range of 7 to 9 gives first 7 and last 5, which works out at -1 and is held at 0. `IsPageCountValid` should keep testing `m_pageCount > 0` rather than the narrowed count: an empty selection is a known answer, and reporting it as not yet valid could keep a consumer waiting or asking for pages that never come.

A request outside the selection must not leak a neighbouring page. With 2 to 4 chosen, `GetPage(3)` would otherwise shift to index 4 and return page five, and `GetPage(-1)` would return page one. I answer both with `DocumentPage.Missing`, the platform's own value for a page that does not exist. I apply this only when a range is set; without one, an odd page number goes on to the document exactly as now, since changing that is not part of this request.

Changing the range alters what every page number stands for, so a page fetched earlier may be stale. The base class already has `OnPagesChanged` for this, and I raise it from index 0 with `int.MaxValue` as the count, meaning everything from there on. I raise it only when the value really differs. I do not take the `GetPage` lock in the setter, because handlers would then run while it is held. The range is therefore meant to be set before printing starts, not from another thread halfway through. It also stays in force across `CreateDocument`, where the new page total simply moves the upper bound.

A test should build a five-page template and pin the count and the page behind each index for no range, 2 to 4, 4 to 2, 4 to 9 and 7 to 9. It should check that requests at -1 and at the count return `DocumentPage.Missing` once a range is set, that clearing the range restores 5, and that the change event fires once per real change. One more case should load a shorter template with the range still set. I still have to check that `CurrentPageNumber` is a plain zero-based index, though the export loop starting at 0 makes that probable.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -14,6 +15,7 @@
         private int m_pageCount;
         private Size m_pageSize;
         private PrintTemplateVM m_currentTemplate;
+        private PageRange? m_selectedPages;
 
         public PrintDocumentPaginator()
         {
@@ -21,7 +23,13 @@
         }
 
         public override bool IsPageCountValid => m_pageCount > 0;
-        public override int PageCount => m_pageCount;
+
+        /// <summary>
+        /// The number of pages that can be requested: all pages of the template, or only the
+        /// selected ones when <see cref="SelectedPages"/> is set.
+        /// </summary>
+        public override int PageCount => Math.Max(0, LastSelectedPage - FirstSelectedPage + 1);
+
         public override Size PageSize
         {
             get
@@ -40,14 +48,55 @@
         public override IDocumentPaginatorSource Source => null;
 
         /// <summary>
+        /// The pages to hand out, numbered from 1 and inclusive at both ends. Null means all pages.
+        /// The ends may come in either order, and pages the template does not have are left out.
+        /// The selection stays in force when another template is loaded.
+        /// </summary>
+        public PageRange? SelectedPages
+        {
+            get
+            {
+                return m_selectedPages;
+            }
+            set
+            {
+                if (m_selectedPages != value)
+                {
+                    m_selectedPages = value;
+
+                    // Every page number may now stand for another page, so pages fetched
+                    // earlier are stale.
+                    OnPagesChanged(new PagesChangedEventArgs(0, int.MaxValue));
+                }
+            }
+        }
+
+        // Both ends are numbered from 1. The last page is below the first one when the selection
+        // holds no page of the template.
+        private int FirstSelectedPage => m_selectedPages.HasValue
+            ? Math.Max(1, Math.Min(m_selectedPages.Value.PageFrom, m_selectedPages.Value.PageTo))
+            : 1;
+
+        private int LastSelectedPage => m_selectedPages.HasValue
+            ? Math.Min(m_pageCount, Math.Max(m_selectedPages.Value.PageFrom, m_selectedPages.Value.PageTo))
+            : m_pageCount;
+
+        /// <summary>
         /// Lays out the requested page at the full page size before handing it to the print path.
+        /// The page number starts at 0 and counts from the first selected page. While a selection
+        /// is set, a number outside it gives <see cref="DocumentPage.Missing"/>.
         /// </summary>
         public override DocumentPage GetPage(int pageNumber)
         {
             // GetPage changes the shared current page, so calls are serialised on this instance.
             lock (this)
             {
-                m_document.CurrentPageNumber = pageNumber;
+                if (m_selectedPages.HasValue && (pageNumber < 0 || pageNumber >= PageCount))
+                {
+                    return DocumentPage.Missing;
+                }
+
+                m_document.CurrentPageNumber = FirstSelectedPage - 1 + pageNumber;
                 m_document.Visual.Measure(PageSize);
                 m_document.Visual.Arrange(new Rect(new Point(), PageSize));
                 m_document.Visual.UpdateLayout();
@@ -76,8 +125,8 @@
             {
                 m_currentTemplate = printTemplate;
                 PageSize = printTemplate.PageData.PageSize;
-                // The page count comes from the template pages, not the number of visuals
-                // inserted.
+                // The total comes from the template pages, not the number of visuals inserted.
+                // All pages go into the document; a selection only narrows what is handed out.
                 m_pageCount = printTemplate.Pages.Count;
                 foreach (PrintPageLayoutVM elementLayoutVM in printTemplate.Pages)
                 {
